The recommended-value box makes several decisions silently. A font size of zero or NaN drops the explicit size without any sign, a character is measured for a new font with no record of the result, and nothing says whether a box displays a recommendation or its ordinary text, or why. That makes wrongly sized or unexpectedly dimmed boxes hard to explain. These decisions should be reportable through the platform's standard tracing, with the box position in each message. Tracing must be off by default, must never contain the displayed text, and must leave sizes, content and exceptions unchanged.

The box turns font settings and input state into something on screen, and several of the steps between leave no record. When a box comes out too narrow, in the wrong font size or dimmed when nobody expects it, the only way to learn why is to attach a debugger and step through layout. I want three decisions to be reportable: a font size that is not accepted, a character that is measured because its size is not cached, and the choice of content.

The font size setter is the clearest gap. For any value at or below zero, and for NaN, it sets _fontSize to null. A negative value then goes on to throw, so the caller hears about it. Zero and NaN do not throw, so an assignment that looks like setting a size actually removes one. That may well be intended as a reset, but if the value comes from a faulty calculation, the box simply follows _y's size again and nothing points at the assignment.

Take an override of 14 and an assignment of 0. Under the present lines _fontSize becomes null and no message exists anywhere. Under the new lines _fontSize still becomes null, but with tracing on a warning says that font size 0 clears the override, which was 14. With -3 the same warning is written first and the exception follows as it does today. If no override is set when the bad value arrives, the message says the previous override was none, which is true and still shows the bad value.

The warning has to come before _fontSize is set to null, because afterwards the old value is gone. It also has to come before the test for a negative value, since the throw would skip anything placed later. So the natural place is the top of that branch, where one call covers zero, NaN and negative values together.

Measuring is the second gap. When the width is derived from the font, the code asks GetCachedSize for the key, treats Size.Empty as a miss, measures through CharSizeMeasurer and stores the result. The height branch carries its own copy of that sequence for the case where sz is still null. A wrong measurement stays in the cache for later boxes with the same font, so the moment of measuring is the one worth recording. A hit only repeats an earlier answer, and reporting it would bury the useful entries.

Because the sequence exists twice, I could put a trace call in each copy, but then two messages have to be kept alike by hand. I prefer to move the lookup into one private method, GetCharacterSize, and trace there. Both branches call it, and the height branch keeps its sz == null test, so a size found for the width is still reused. The method reads the cache once and keeps the answer, where the present lines call GetCachedSize a second time on a hit. The result is the same either way.

The example in the comment beside the width calculation makes a good check. A measured width of 7.4 with one character, margins of 1 on each side and padding of 2 on each side gives 13.4, which is rounded up to 14. That arithmetic is not touched, so the width is 14 before and after. What is new is that the first box with that font can report a width of 7.4, together with the measured height, the family, size, stretch, weight and style. Someone looking at a width of 14 can then tell whether the character or the spacing is responsible.

The third gap is content. UpdateContent finishes by refreshing the appearance, and by then _showingRecommended already holds the outcome. The flag alone does not explain itself, though: false can mean that _y.ShowRecommendedValue is off, or that it is on but the recommendation is empty. Those two call for quite different fixes, so the message distinguishes them. I trace after the choice is made and before the appearance refresh, so the text block already holds its final text.

The message gives the length of the text and never the text. These boxes take typed input, and trace output tends to end up in files that more people read than the screen. The length is enough to tell an empty box from a filled one, which is the question a diagnosis usually starts with. The same restraint applies to the other messages, which carry only font values and measurements.

For the mechanism I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an odd layout is most likely to need explaining, and it would give an application no way to select these messages. A TraceSource created with just a name starts with its switch off, so an application that does nothing gets no output. I name it after the class, and each kind of message has its own event id so that listeners can filter. One build detail has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default.

The levels follow from how often each thing happens. A rejected size is a warning. A measurement is information, since it happens only on a cache miss. The content message is verbose, because the presenter calls UpdateContent on its boxes and it probably runs often. An application can therefore listen for warnings without being flooded by one line for every box.

Every message needs the box position, since an input consists of several boxes and an anonymous message is of little help. A small helper, TraceBox, adds it. It checks the switch before calling IndexOf, so the search through _y._go is not paid for while tracing is off. A box can also be set up before it has an owner, for example when font overrides are copied to a fresh clone, so the helper writes -1 when there is no _y or no _go. Tracing must not become a new source of null reference failures.

What remains while the source is off is a switch test, a small argument array and, for content, picking a constant string and reading a length. I accept that in exchange for call sites that stay short. Wrapping each call in its own level check would save very little and repeat the same condition in three places. Nothing outside the class needs to change, because the source and the helpers are private and no existing member has a different signature.

A test should turn the source on with a listener that collects events, probably through configuration or reflection because the field is private. It should pin that 0 and NaN each give one warning and no exception, and that -3 gives the warning and still throws. Deriving both width and height for a new font should give one measurement event, and a second box with that font none. For content, the two ordinary-text reasons should be told apart, and the typed character should appear in no message. With the source off, the sizes should match and nothing should be collected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -24,6 +25,18 @@
         /// </summary>
         const double RecommendedOpacity = 0.382;
 
+        /// <summary>
+        /// Reports font, measuring and content decisions. It stays off unless the application
+        /// enables the source by this name. Messages may give the length of the displayed text but
+        /// never the text itself.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("RecommendedValueEditor");
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        const int FontSizeRejectedEvent = 1;
+        const int CharacterMeasuredEvent = 2;
+        const int ContentChosenEvent = 3;
+
         #region Measure text box
 
         /// <summary>
@@ -142,6 +155,10 @@
                     // reached.
                     if (value <= 0 || double.IsNaN(value))
                     {
+                        // Traced before the old override is lost and before a negative value throws.
+                        TraceBox(TraceEventType.Warning, FontSizeRejectedEvent,
+                            "font size {0} clears the override, which was {1}.",
+                            value, _fontSize.HasValue ? (object)_fontSize.Value : "none");
                         _fontSize = null;
                         if (value < 0)
                         {
@@ -426,17 +443,7 @@
 
             if (double.IsNaN(dV))
             {
-                // Size.Empty stands for a cache miss. On a miss one character is measured and the
-                // result is stored for later boxes with the same font.
-                if (GetCachedSize(fontkey) == Size.Empty)
-                {
-                    sz = CharSizeMeasurer.MeasureCharacter(MeasureTextBox);
-                    StoreCachedSize(fontkey, sz.Value);
-                }
-                else
-                {
-                    sz = GetCachedSize(fontkey);
-                }
+                sz = GetCharacterSize(fontkey);
                 // For example, a measured width of 7.4 with _widthInCharacters 1, _margin left and right of 1 each,
                 // and padding of 2 each gives 13.4. The next line rounds this up to 14 so a
                 // fractional measure never clips the character.
@@ -450,15 +457,7 @@
                 // so the font is looked up only once.
                 if (sz == null)
                 {
-                    if (GetCachedSize(fontkey) == Size.Empty)
-                    {
-                        sz = CharSizeMeasurer.MeasureCharacter(MeasureTextBox);
-                        StoreCachedSize(fontkey, sz.Value);
-                    }
-                    else
-                    {
-                        sz = GetCachedSize(fontkey);
-                    }
+                    sz = GetCharacterSize(fontkey);
                 }
                 // The height follows the same rule with _heightInLines, the top and bottom margins, and the
                 // padding. For example, 15.2 + 2 + 4 = 21.2 is rounded up to 22.
@@ -695,12 +694,69 @@
                     _textBlock.Text = ShownText;
                     _showingRecommended = false;
                 }
+                TraceContent();
                 UpdateTextAppearance();
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes one trace event that starts with the position of this box, or -1 when it has no
+        /// owner. The position is looked up only when the source accepts the level.
+        /// </summary>
+        private void TraceBox(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(level))
+            {
+                int index = _y != null && _y._go != null ? _y._go.IndexOf(this) : -1;
+                _traceSource.TraceEvent(level, id, "Box " + index + ": " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Traces which content UpdateContent chose and why. Only the length of the text is given.
+        /// </summary>
+        private void TraceContent()
+        {
+            string choice;
+            if (_showingRecommended)
+            {
+                choice = "the recommended value";
+            }
+            else if (_y.ShowRecommendedValue)
+            {
+                choice = "the ordinary text because the recommended value is empty";
+            }
+            else
+            {
+                choice = "the ordinary text because recommended values are off";
+            }
+
+            TraceBox(TraceEventType.Verbose, ContentChosenEvent,
+                "content is {0}, length {1}.", choice, _textBlock.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns the size of one character in the current font. Size.Empty stands for a cache
+        /// miss; on a miss the character is measured, stored for later boxes with the same font,
+        /// and traced.
+        /// </summary>
+        private Size GetCharacterSize(string fontkey)
+        {
+            Size size = GetCachedSize(fontkey);
+            if (size == Size.Empty)
+            {
+                size = CharSizeMeasurer.MeasureCharacter(MeasureTextBox);
+                StoreCachedSize(fontkey, size);
+                TraceBox(TraceEventType.Information, CharacterMeasuredEvent,
+                    "measured one character as {0} x {1} for font {2}, size {3}, stretch {4}, weight {5}, style {6}.",
+                    size.Width, size.Height, EditorFontFamily, EditorFontSize,
+                    EditorFontStretch, EditorFontWeight, EditorFontStyle);
+            }
+            return size;
+        }
+
         /// <summary>
         /// Copies every resolved font value onto the TextBlock. Measure is invalidated only when
         /// the box size depends on the font.
